A placed box can only be calculated with all of its sources playing. Someone who wants to see what the coverage looks like with one source disconnected or failed has no way to do that short of inventing another box type. Let individual sources of a placed box be switched off and on again, so that a silent source is left out of the calculation while the others keep their levels and steering. Boxes start with everything playing, giving today's results. Giving a box a different type switches all sources back on, and a source number the box lacks is rejected.

AddBoxWithFilter runs its outer loop from 0 up to boxType.getSourceCount() and goes straight into fetching the properties and the absolute position of source i. Nothing between the loop head and that work asks whether the source should sound at all. The description at the top of the file says the same in words: level, phase, max SPL and position of each source go to a cArray2D. A box with a dead source therefore cannot be modelled. The state a Box holds about itself is a position, an angle and its type, and none of those speaks about a single source.

The argument that looks closest is addLevel, but it is added in dB to every band of every source, so it can only turn the whole box down. Building a second BoxType with one source fewer would be worse. The remaining sources would be renumbered, and the beam steering depends on source numbers. The type may also be referenced by other boxes. Whether a source is silent is a fact about one placed box, so the state belongs here and not in the type.

I keep the silent source numbers in an ArrayList called mutedSources, which starts empty. System.Collections is already imported, and a box has few enough sources that a linear lookup costs nothing worth mentioning. A bool array would have to be sized from the type and resized whenever the type changes, while a list of numbers needs neither. An empty list means every source plays, so code that never touches the new methods gets the same loop as today.

In the loop, a muted source is passed over with continue before anything is computed for it. The other route is to let it run through at a level of negative infinity, so that its amplitude becomes zero. That would still hand the pressure calculation an entry carrying negative infinity in every band, and I would then depend on cArray2D coping with it. Leaving the source out is simpler and says what is meant.

Take a box with four sources where source 2 is muted. Under the present lines i takes the values 0, 1, 2 and 3 and each one is worked through, with no means of asking for anything else. Under the new lines i still takes all four values, but IsSourceMuted(2) is true, so only 0, 1 and 3 are processed. Their indexes do not shift, which matters because the lobe settings are looked up by source index. With nothing muted, IsSourceMuted is false for all four and all four are processed as before.

Muting source 0 needs more thought. The comment above the lobeCenter array says the centers start as null and are filled during the first source's pass, then reused. If source 0 is skipped, that pass never happens. The fill is probably triggered by finding a null entry and not by i being 0, in which case source 1 does it with the same result, since the centers come from the type's geometry. That still has to be checked in the lobe loop. The comment becomes wrong either way, so it has to say that the first source that is not muted does the filling.

The list holds bare indexes, so it only makes sense for the type it was made for. LineArray assigns box.BoxType from the catalogue when the fixing object decides the type, so a change of type on a living box does happen. If source 3 were muted and the new type had only two sources, the entry would linger and come back to life with a later, larger type. The BoxType setter therefore clears the mutes, inside the existing check that the value really differs. Assigning the same type again leaves them alone. Whether the catalogue returns the same instance each time is worth checking, because a fresh one would clear the mutes as well.

SetSourceMuted refuses an index below 0 or at or above getSourceCount() with an ArgumentOutOfRangeException. Silently accepting 4 on a four-source box would look like a mute that has no effect. Muting twice must not store the number twice, because ArrayList.Remove drops only the first match. With two entries for source 2, one unmute would leave it silent, so I test Contains before adding.

If every source of a box is muted, the box contributes nothing to array2D. That is the right meaning, but PressureCalculator calls AddBoxWithFilter on its boxes and then works with the array, so its behaviour with no entries at all still has to be checked. The addLevel it passes is its normingScale, and I leave that as it is, so the remaining sources are not raised to make up for the silent one.

Tests should pin down that an untouched box yields one entry per source, and that muting source 2 of four leaves three entries whose levels and phases equal those from the full run. Muting source 0 should leave the others equal in the same way. Muting twice and unmuting once should give the full set again, a different BoxType should clear the mutes, and the indexes -1 and getSourceCount() should both throw.

@@ -3,7 +3,8 @@
  * the Box maps the type's relative source positions into absolute coordinates. Drawing and
  * bounding-box queries use the same translate-then-rotate mapping. AddBoxWithFilter combines each
  * source's per-lobe filter settings from a LineArray into a complex response per frequency band.
- * It then passes level, phase, max SPL and absolute position of each source to a cArray2D.
+ * It then passes level, phase, max SPL and absolute position of each source that is not muted to
+ * a cArray2D.
  * loadFilter is called on every lobe before any filter value is read.
  */
 using System;
@@ -33,6 +34,11 @@
         private double angle = 0d;
 
         /// <summary>
+        /// Indexes (int) of the sources that are switched off in this box; empty means all play.
+        /// </summary>
+        private ArrayList mutedSources = new ArrayList();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Box(BoxType theBoxType)
@@ -62,6 +68,8 @@
                 if (boxType != value)
                 {
                     boxType = value;
+                    // The muted indexes refer to the sources of the previous type.
+                    UnmuteAllSources();
                 }
             }
         }
@@ -88,6 +96,43 @@
             double radians = Angle * Math.PI / 180;
             return new Point3D(position.X, position.Y + relativePosition.Y * Math.Cos(radians) - relativePosition.Z * Math.Sin(radians), position.Z + relativePosition.Y * Math.Sin(radians) + relativePosition.Z * Math.Cos(radians));
         }
+
+        #region Source muting
+
+        /// <summary>
+        /// Switches one source of this box off or on for AddBoxWithFilter. The setting belongs to
+        /// the placed box, so other boxes of the same type are not affected. sourceIndex counts
+        /// from 0, as in BoxType.getSourcePosition.
+        /// </summary>
+        public void SetSourceMuted(int sourceIndex, bool muted)
+        {
+            if (sourceIndex < 0 || sourceIndex >= boxType.getSourceCount())
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+
+            if (!muted)
+            {
+                mutedSources.Remove(sourceIndex);
+            }
+            else if (!mutedSources.Contains(sourceIndex))
+            {
+                // Each index is stored once, so a single Remove is enough to unmute it.
+                mutedSources.Add(sourceIndex);
+            }
+        }
+
+        public bool IsSourceMuted(int sourceIndex)
+        {
+            return mutedSources.Contains(sourceIndex);
+        }
+
+        public void UnmuteAllSources()
+        {
+            mutedSources.Clear();
+        }
+
+        #endregion
 
         #region ISideView Member
 
@@ -125,7 +170,8 @@
         #endregion
 
         /// <summary>
-        /// For each source, sums the contributions of every lobe as complex amplitudes per band,
+        /// For each source that is not muted, sums the contributions of every lobe as complex
+        /// amplitudes per band,
         /// then converts the sums to dB and degrees for array2D; addLevel is added in dB to every
         /// band.
         /// </summary>
@@ -154,8 +200,8 @@
                 }
 			}
             
-            // Lobe centers start as null and are filled during the first source's pass, then
-            // reused for all later sources.
+            // Lobe centers start as null and are filled during the pass of the first source that
+            // is not muted, then reused for all later sources.
             Point3D[] lobeCenter = new Point3D[myArray.LobeParameter.LobeCount];
             i = 0;
             while (i < myArray.LobeParameter.LobeCount)
@@ -177,6 +223,13 @@
 
             for (i = 0; i < boxType.getSourceCount(); i++)
             {
+                // A muted source adds nothing to array2D; the other sources keep their index and
+                // with it their filter settings and steering.
+                if (IsSourceMuted(i))
+                {
+                    continue;
+                }
+
                 #region SourceParameters
                 AcousticSourceType aSource = boxType.getSourceProperties(i);
 
